A complex column can only open a child reader for one parent item at a time. To stream the children of many parents into something that takes a single reader, such as a bulk load, callers must join the sequences themselves and bypass the column's null handling. Let both complex columns, scalar and collection, give one reader over the children of a whole sequence of parents, in order and without buffering. Callers choose whether a parent with a null value is skipped or is an error; the error must say which parent failed. Existing single-item readers and their error text stay as they are.

The complex columns exist so that a value, or a sequence of values, hanging off a parent item can be read as tabular data of its own. Today that works at the granularity of one parent. The scalar column wraps its single child with Enumerable2.Single and hands back a reader; the collection column passes the childItems of one item to a new ObjectDataReader. Neither offers anything that accepts more than one parent.

That is awkward for the most natural use of a data reader, which is feeding a consumer that wants exactly one of them. A bulk load of child rows for a thousand parents either opens a thousand readers or abandons the column and flattens the data by hand. Flattening by hand means repeating the delegate that the column already holds, and deciding again what a null value means.

The feature I want is therefore a second way to create a child reader, taking a sequence of parents. I add CreateCombinedChildObjectDataReader to both complex columns. It uses the same ChildObjectDataReaderMap, so the rows have the same layout as those from the single-item reader. The only new part is where the rows come from: a lazy sequence that walks the parents and yields their children in order.

I considered overloading CreateChildObjectDataReader with a sequence parameter instead. T is unconstrained, and that makes the overload risky. If T is object and a caller passes a variable typed as a sequence of objects, the call means one item today, yet overload resolution would pick the more specific sequence parameter afterwards. The meaning would change silently on recompilation. A separate name avoids that and also tells the reader of the calling code that many parents are involved.

The walk over the parents belongs in the typed base class, because both complex columns need it and the null test already lives there. TryGetValue reads the value once and reports whether it is usable, which is precisely the question to ask per parent. It is virtual, so a column type with its own idea of an absent value keeps that idea when it is enumerated. EnumerateValues is a thin protected iterator over it.

Reading once per parent matters more here than for a single item. A collection delegate may well return a deferred query, and some delegates probably build a new sequence on each call. Asking for nullness through one call and for the value through another would double that work across the whole input. With TryGetValue the delegate runs once for each parent, and the sequence it returned is the one that gets enumerated.

Null parents' values need a decision from the caller, since both answers are legitimate. A parent without an optional child simply contributes no rows in one program, and is corrupt data in another. I make this the skipNullValues parameter with a default of false, so the strict behaviour that the single-item readers have is also what the combined reader does unless told otherwise. Inferring the choice from the column's type would be possible, but it would hide a decision that affects how many rows come out.

In the strict case the existing error text is not good enough. It says "The current" item has a null value, which is clear when the caller has just passed that item in. With a combined reader the consumer may be a library that merely advances rows, and the calling code has no current item in hand. So the exception has to carry the zero-based position of the parent in the input.

I keep one message template for both situations. OnNullValue() builds the description "The current ... item" and a new OnNullValue(int itemIndex) builds "The ... item at index n"; a private helper appends the column name, ordinal and value type. The text from the parameterless form comes out character for character as it does now, because the words that move into the description are the ones that opened the old template. The format call also keeps its four arguments.

Take three parents whose collection values are the sequence a, b, then null, then the sequence c. Today the caller opens one reader for a and b, gets an InvalidOperationException on the second parent, and has to deal with c in a third call. With skipNullValues set to true, one combined reader gives a, b, c. With it left false, the reader gives a and b, and moving past b raises the exception naming index 1. The scalar column behaves alike: child values x, null, y give x, y or x followed by the same kind of error.

That example shows a consequence of laziness worth stating in the comments: the strict error appears while the reader is advancing, after earlier rows have already been delivered. Checking every parent up front would avoid it, but would require enumerating the input twice or buffering it, and either spoils streaming. A caller loading into a database would normally wrap that in a transaction anyway. The null check on the items argument itself is different: it sits in the creating method, not in the iterator, so it fails immediately.

Other edges fall out of the loops. An empty input yields an empty reader source. A parent with an empty child sequence contributes nothing and is not treated as null, whichever way the flag is set, though it still counts towards the index. A null element inside a child sequence is passed on unchanged, as the single-item collection reader does when it hands over childItems untouched. The index counts parents, not child rows, so skipped parents would count as well if the two modes were ever mixed.

One limit remains: the combined rows carry only what the child map reads from the child, so nothing tells the consumer which parent a row came from. Children that hold their parent's key are fine; others need a projection before they reach the column. The map builder stores both complex columns under their ObjectColumn<T, TValue> type, so a caller that starts from a map probably has to cast to reach the new method, just as for the present child readers. Nothing in the builder needs to change.

Tests should pin the row order across several parents, the skip and strict modes for both columns, and an empty child sequence between two filled ones. The strict test should read the good rows first and then check that the message contains the index of the failing parent. A counting delegate can show that each parent is read once and that no parent is read before it is needed, provided the reader itself does not look ahead, which I still have to check. Finally, one assertion on the full text of the single-item error guards the shared template.

@@ -4,10 +4,13 @@
  * GetValue into the untyped ValueType, object and null queries that its base declares.
  * FuncObjectColumn supplies GetValue from a delegate, and NullableFuncObjectColumn unwraps a
  * Nullable result, throwing when it is empty. The two complex columns add a child map, so a value
- * or a sequence of values can be exposed as its own nested record or reader. All of them share
- * OnNullValue for the same error text.
+ * or a sequence of values can be exposed as its own nested record or reader. They can also walk
+ * a whole sequence of parent items and expose all of the children through one combined reader,
+ * which takes the parents one by one as it advances. All of them share OnNullValue for the same
+ * error text, except that a combined reader names the parent's position in the sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Meldanor.Utility.Linq;
 
@@ -35,6 +38,27 @@
 		{
 			value = GetValue(item);
 			return !ValueIsNull(value);
+		}
+		/// <summary>
+		/// Yields the column's value for each item in order. Every item is read once, through
+		/// TryGetValue, and only when the consumer asks for the next value.
+		/// </summary>
+		/// <param name="items">The items to read; callers must have checked it for null.</param>
+		/// <param name="skipNullValues">
+		/// True to pass over items whose value is null; false to throw when such an item is reached.
+		/// </param>
+		protected IEnumerable<TValue> EnumerateValues(IEnumerable<T> items, bool skipNullValues)
+		{
+			var index = 0;
+			foreach (var item in items)
+			{
+				if (TryGetValue(item, out var value))
+					yield return value;
+				else if (!skipNullValues)
+					throw OnNullValue(index);
+
+				index++;
+			}
 		}
 		public override bool ValueIsNull(T item)
 			=> ValueIsNull(GetValue(item));
@@ -55,10 +79,18 @@
 		/// message names the item type, column name, ordinal and value type.
 		/// </summary>
 		protected InvalidOperationException OnNullValue()
+			=> CreateNullValueException("The current " + typeof(T).FullName + " item");
+		/// <summary>
+		/// Variant for enumerating many items, where the caller has no current item at hand; the
+		/// message gives the zero-based position of the item instead.
+		/// </summary>
+		protected InvalidOperationException OnNullValue(int itemIndex)
+			=> CreateNullValueException("The " + typeof(T).FullName + " item at index " + itemIndex);
+		private InvalidOperationException CreateNullValueException(string itemDescription)
 		{
 			return new InvalidOperationException(
-				"The current {0} item has a null value in the \"{1}\" column (ordinal {2}, column type: {3}).".Fmt(
-				typeof(T).FullName, ColumnName, Ordinal, typeof(TValue).Name
+				"{0} has a null value in the \"{1}\" column (ordinal {2}, column type: {3}).".Fmt(
+				itemDescription, ColumnName, Ordinal, typeof(TValue).Name
 				)
 			);
 		}
@@ -159,6 +191,25 @@
 
 			return dataReader;
 		}
+		/// <summary>
+		/// Yields one reader over the child objects of all the given items, one row per item and in
+		/// the order of the items.
+		/// </summary>
+		/// <param name="items">The parent items; they are enumerated as the reader advances.</param>
+		/// <param name="skipNullValues">
+		/// True to leave out items without a child object; false to throw when the reader reaches
+		/// one, after the rows before it have been delivered.
+		/// </param>
+		public ObjectDataReader<TValue> CreateCombinedChildObjectDataReader(IEnumerable<T> items, bool skipNullValues = false)
+		{
+			if (items is null)
+				throw new ArgumentNullException(nameof(items));
+
+			return new ObjectDataReader<TValue>(
+				ChildObjectDataReaderMap,
+				EnumerateValues(items, skipNullValues)
+			);
+		}
 		public ComplexScalarFuncObjectColumn(int ordinal, string columnName, ObjectColumnType type, bool isKeyColumn, ObjectDataReaderMap<TValue> map, Func<T, TValue> getValue)
 			: base(ordinal, columnName, type, isKeyColumn, getValue)
 			=> ChildObjectDataReaderMap = map ?? throw new ArgumentNullException(nameof(map));
@@ -177,6 +228,33 @@
 			var childItems = GetValue(item);
 			return new ObjectDataReader<TValue>(ChildObjectDataReaderMap, childItems);
 		}
+		/// <summary>
+		/// Yields one reader over the child sequences of all the given items, joined in the order of
+		/// the items. An item with an empty sequence adds no rows and is never an error.
+		/// </summary>
+		/// <param name="items">The parent items; they are enumerated as the reader advances.</param>
+		/// <param name="skipNullValues">
+		/// True to treat a null sequence like an empty one; false to throw when the reader reaches
+		/// it, after the rows before it have been delivered.
+		/// </param>
+		public ObjectDataReader<TValue> CreateCombinedChildObjectDataReader(IEnumerable<T> items, bool skipNullValues = false)
+		{
+			if (items is null)
+				throw new ArgumentNullException(nameof(items));
+
+			return new ObjectDataReader<TValue>(
+				ChildObjectDataReaderMap,
+				EnumerateChildItems(items, skipNullValues)
+			);
+		}
+		private IEnumerable<TValue> EnumerateChildItems(IEnumerable<T> items, bool skipNullValues)
+		{
+			foreach (var childItems in EnumerateValues(items, skipNullValues))
+			{
+				foreach (var childItem in childItems)
+					yield return childItem;
+			}
+		}
 		public ComplexCollectionFuncObjectColumn(int ordinal, string columnName, ObjectColumnType type, bool isKeyColumn, ObjectDataReaderMap<TValue> map, Func<T, System.Collections.Generic.IEnumerable<TValue>> getValues)
 			: base(ordinal, columnName, type, isKeyColumn, getValues)
 			=> ChildObjectDataReaderMap = map ?? throw new ArgumentNullException(nameof(map));
